In the report's default search conditions, an entry such as "fqsrq: 昨天", with a space after the colon, fills the start date with today instead of yesterday. An entry with a space before or after its key is silently ignored. A bare "fqsrq" or "fjzrq" with no colon stops the whole method with an index error, so later entries are never applied. Spaces around the key or the preset should make no difference, and an entry with no preset should mean today, as an empty preset already does. Correctly written entries must keep giving the dates they give now.

The method walks `listView1SearchMrz`, and each entry is meant to look like "key:preset". The first thing it does with an entry is test `Trim() != ""`, so it already accepts that entries may carry stray whitespace. After that test, though, the trimmed text is thrown away. Every later comparison goes back to the raw entry, splits it on the colon again, and compares segment 0 or segment 1 exactly. That mismatch between the blank check and the comparisons is the root of the problem.

There are three symptoms, depending on where the entry is irregular. A space around the key means neither the `fqsrq` nor the `fjzrq` comparison matches, so the entry has no effect. A space around the preset means the key matches but no named preset does, so the chain reaches its final else and asks the server for today. A key with no colon gives an array of length one, and reading index 1 throws `IndexOutOfRangeException`.

The second symptom worries me most, because it yields a believable but wrong date. Take "fqsrq: 昨天" when the server's date is 2024-03-15. Under the present lines segment 1 is " 昨天", which is not equal to "昨天", so the query in the else branch runs and the start date is 2024-03-15. With both parts trimmed, the preset is "昨天", the `getdate()-1` query runs, and the start date is 2024-03-14. Nothing on the screen would tell the user that the first answer came from a fallback.

The second example is the bare entry "fjzrq". Today it passes the blank check, fails the `fqsrq` comparison, matches `fjzrq`, and then throws on the first preset comparison. The loop stops there, so any entries after it are not applied either. With the new reading the key is "fjzrq" and the preset is the empty string. That matches none of the named end presets, so the end date becomes today, 2024-03-15 on the same server date.

I considered skipping an entry that has no colon instead of falling back to today. The existing behaviour of "fqsrq:" argues against that: splitting it gives an empty segment 1, which already lands in the else branch and yields today. Treating "fqsrq" and "fqsrq:" alike is the least surprising rule, and it also agrees with the fallback for unrecognised presets. Leaving the exception in place would be worse than either, since one incomplete entry costs the user all the entries behind it.

The smallest conceivable fix is to trim the whole entry once before splitting. That cures a leading space before the key and a trailing one after the preset, but not the space just after the colon, which is the case that gives a wrong date. Trimming each segment after the split covers both sides of both parts. I also don't want to append `.Trim()` to more than a dozen repeated `Split` expressions, because the length check would still be missing and one forgotten spot would bring the fault back.

So I put the splitting into one small private helper that takes an entry and a segment index, and returns the trimmed segment or an empty string when the segment does not exist. The loop calls it twice per entry, into `key` and `preset`, and all the comparisons use those two locals. The branches themselves keep their order and their SQL text. I prefer this to turning the chains into a lookup table of presets and queries: that would be tidier, but it would touch every query for a fault that lies only in how the entry is read.

Well-formed entries must come out unchanged. For "fqsrq:近10日" the helper returns "fqsrq" and "近10日", which are exactly the strings compared now. Only the first two segments have ever been compared, so "fqsrq:昨天:x" still means yesterday, because the helper reads indexes 0 and 1 and never looks at the rest. An entry consisting only of a colon with spaces is not blank, but its key trims to an empty string and matches neither name, so it still has no effect.

One consequence deserves care. An entry like " fqsrq:前天" has no effect at present, and from now on it sets the start date. If a list holds two entries for the same key and the later one was being ignored because of a space, the later one now wins, as the header comment already says it should. That is the wanted outcome, but it is a visible difference for anyone with such a list. `Trim()` without arguments removes all Unicode white space, so the full-width space that Chinese input methods produce is handled as well. A full-width colon is a different matter: it is not a separator today, and I leave that alone.

Some comments have to follow the behaviour. The one saying that a matched key with no colon throws becomes false, and the two fallback comments should mention the missing preset. The header should state that spaces are ignored and that no preset means today, since that is where the entry form is documented. The signature of `setSearchMrz` stays as it is, so the forms that create a `reportList` need no change.

`billList` has a method of the same name, and it probably reads its own entries in a similar way. Whether it shares the weakness still has to be checked, and it belongs in a separate piece of work. I keep the helper private to `reportList` for that reason, and do not offer a shared utility on a guess.

A test should pin the reading of the entry more than the dates, because the dates depend on the server's clock. Useful cases are a plain entry, a space on each side of the key and of the preset, a bare key, a key with an empty preset, and an entry with a third segment. For the bare key, the test should also put a valid entry after it and confirm that the second one is still applied. A misspelled preset should go on giving today on both the start and the end side.

@@ -1,10 +1,10 @@
 /*
  * Turns named date presets in the search-condition list into concrete yyyy-mm-dd strings by
  * querying the database, then writes them into the report's start and end date fields. Each entry
- * has the form "key:preset". Key fqsrq fills the start field and key fjzrq fills the end field,
- * both reached on thisBillList through dynamic access. Each date comes from the database server's
- * getdate, so it follows the server's clock, and a later entry with the same key overwrites an
- * earlier one.
+ * has the form "key:preset"; spaces around either part are ignored, and a missing preset means
+ * today. Key fqsrq fills the start field and key fjzrq fills the end field, both reached on
+ * thisBillList through dynamic access. Each date comes from the database server's getdate, so it
+ * follows the server's clock, and a later entry with the same key overwrites an earlier one.
  */
 using System;
 using System.Data;
@@ -16,6 +16,25 @@
         //---------------------------
         public partial class reportList
         {
+            /// <summary>
+            /// 取出一条查询条件中以冒号分隔的某一段，并去掉两端空格；该段不存在时返回空字符串
+            /// </summary>
+            /// <param name="entry">查询条件，格式为“关键字:日期预设”</param>
+            /// <param name="index">段序号：0为关键字，1为日期预设</param>
+            private static string getSearchMrzPart(string entry, int index)
+            {
+                string[] parts = entry.Split(':');
+
+                // An entry without a colon has only segment 0, so asking for its preset must not
+                // index past the end of the array.
+                if (index >= parts.Length)
+                {
+                    return "";
+                }
+
+                return parts[index].Trim();
+            }
+
             /// <summary>
             /// 遍历查询条件字符串数组，为报表设置自定义变量，以达到查询条件替换的功能
             /// </summary>
@@ -31,75 +50,80 @@
                 {
                     if (listView1SearchMrz[row].Trim() != "")
                     {
-                        // Only the first two colon-separated segments are compared. A matched key
-                        // with no colon makes Split(':')[1] throw IndexOutOfRangeException.
-                        if (listView1SearchMrz[row].Split(':')[0] == "fqsrq")
+                        // Only the first two colon-separated segments are compared, each without
+                        // its surrounding spaces. A key with no colon gives an empty preset,
+                        // which ends in the fallback to today like any unrecognised one.
+                        string key = getSearchMrzPart(listView1SearchMrz[row], 0);
+                        string preset = getSearchMrzPart(listView1SearchMrz[row], 1);
+
+                        if (key == "fqsrq")
                         {
-                            if (listView1SearchMrz[row].Split(':')[1] == "当日")
+                            if (preset == "当日")
                             {
                                 // Style 23 formats the value as yyyy-mm-dd, dropping the time
                                 // part. Only the first column of the first row is read afterwards.
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate(),23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "昨天")
+                            else if (preset == "昨天")
                             {
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate()-1,23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "前天")
+                            else if (preset == "前天")
                             {
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate()-2,23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "近10日")
+                            else if (preset == "近10日")
                             {
                                 // Subtracting an integer from a datetime moves back whole days, so
                                 // on day 15 of a month this gives day 5.
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate()-10,23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "近30天")
+                            else if (preset == "近30天")
                             {
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate()-30,23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "本月第一天")
+                            else if (preset == "本月第一天")
                             {
                                 // Style 120 truncated to char(8) keeps "yyyy-mm-". Appending '1'
                                 // and converting back yields the first day of the current month.
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),convert(datetime,convert(char(8),getdate(),120)+'1'),23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "上月第一天")
+                            else if (preset == "上月第一天")
                             {
                                 // DATEDIFF counts whole months from day 0 to the shifted date, and
                                 // DATEADD adds them back onto day 0. This gives the first day of
                                 // the month one month earlier.
                                 thisDt = all.sql.getProcDt("SELECT convert(varchar(20),DATEADD(mm,DATEDIFF(mm,0,dateadd(month,-1,getdate())),0),23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "上上月第一天")
+                            else if (preset == "上上月第一天")
                             {
                                 // Same month arithmetic as above, with a shift of two months back.
                                 thisDt = all.sql.getProcDt("SELECT convert(varchar(20),DATEADD(mm,DATEDIFF(mm,0,dateadd(month,-2,getdate())),0),23)");
                             }
                             else 
                             {
-                                // Any unrecognised start preset falls back to today's date.
+                                // Any unrecognised or missing start preset falls back to today's
+                                // date.
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate(),23)");
                             }
                             
                             //给报表设置自定义变量，以此达到改变报表数据集的目的
                             ((dynamic)thisBillList).fqsrq.Text = thisDt.Rows[0][0].ToString();
                         }
-                        else if (listView1SearchMrz[row].Split(':')[0] == "fjzrq")
+                        else if (key == "fjzrq")
                         {
-                            // Any unrecognised end preset falls back to today.
-                            if (listView1SearchMrz[row].Split(':')[1] == "当日")
+                            // Any unrecognised or missing end preset falls back to today.
+                            if (preset == "当日")
                             {
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate(),23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "明日")
+                            else if (preset == "明日")
                             {
                                 // Adds one whole day to the server's current date, giving
                                 // tomorrow.
                                 thisDt = all.sql.getProcDt("select convert(varchar(20),getdate()+1,23)");
                             }
-                            else if (listView1SearchMrz[row].Split(':')[1] == "本月最后一天")
+                            else if (preset == "本月最后一天")
                             {
                                 // Taking the first day of the next month and stepping back one
                                 // day lands on the last day of the current month.
